Four steps of event combining and release leave no record of what they did to the database: registering the source rounds, deleting the attempts of a source round, deleting its results, and putting attempts back on a source lane. If one touches no rows, or fewer than it should, nothing shows it. Please have each step write its row counts, with the keys of the round or lane, to the application's trace output. It should warn when a source round is not registered or when fewer attempts are restored than were read. Data written, signatures and exceptions must stay the same.

The four methods concerned all return void and run one generated call, or one InsertAttempt, per pass of a loop. Whatever each call reports is dropped on the spot: InsertCombineKyogiTable calls ExecuteSQL_INS1503 as a bare statement, the two per-heat deletes do the same with ExecuteSQL_DEL1501 and ExecuteSQL_DEL1502, and the copy back to a source lane ignores the result of InsertAttempt. A caller cannot recover the numbers either, because there is no return value to look at. So a release that deletes a round's attempts and puts back too few looks exactly like one that works.

That matters most in these places because the rows are the competition's own records. The release removes a source round's attempts and results heat by heat, then refills lanes from the combined event. If someone later finds a lane short of attempts, the first questions are how many rows went away and how many came back, and at present nothing answers them. Registration is similar: a source round that never gets its row under GATTAINO is not linked to the combined event, and the method finishes normally all the same.

I want the counting inside these methods, since this is the only spot where the per-call numbers exist. Changing void to int would also expose them, but it pushes the reporting onto every caller, and the screen code calls DeleteAttemptResultTable and DeleteResultRelease as plain statements today. Throwing on a bad count goes too far, as it would turn a diagnostic into a new way for the operation to fail. The platform's own Trace class in System.Diagnostics is enough, needs no extra reference beyond an import, and leaves where the output goes to the application's configuration.

The level of detail needs some care. One line per attempt would bury the useful part, so I write one summary per call: per combined event for registration, per source round for each delete, per lane for the restore. Warnings are kept for two cases that should not happen in normal use, a registration that affects 0 rows and a restore where the inserted count differs from the number of attempts read. A delete that removes 0 rows is not a warning, because a round may simply have no attempts yet; the information line says 0 and that is sufficient.

Take a source round with two heats holding 12 and 9 attempt rows. Now both deletes run and the method returns with no output. Afterwards the same two deletes run and one line reports 21 attempt rows in 2 heats with the round's four keys. For the restore, a combined lane with 8 attempts gives silence now; afterwards it gives an information line saying 8 of 8, or a warning saying 7 of 8 if one insert affects nothing.

Empty inputs get a line as well. An empty kumiInfo still deletes nothing, and the summary reads 0 rows in 0 heats, which separates "no heats were given" from "heats were given but held nothing". An empty checkList still writes no rows but now traces 0 rows for 0 source rounds, so the comment that says an empty list writes nothing has to speak of rows instead.

The class leaves the transaction to the caller, so a traced count tells what a statement affected, not what is finally committed. If a call throws halfway through a loop, the exception passes through as before and the summary for that method is not written; I accept that, since the exception itself is the evidence there. I am also relying on the three generated calls returning an integer row count, which is probably the case but should be confirmed by building, and on the project defining the TRACE symbol, without which the messages compile away harmlessly.

A test should attach a trace listener and pin down a few things: the totals for a round with several heats, the 0 and 0 summary for no heats, a warning carrying the round's keys when a registration affects 0 rows, and a warning only when the restored and read counts differ. It should also check that the same statements run in the same order with the same parameters, as the loops and their arguments are meant to stay as they are.

@@ -10,6 +10,7 @@
  * transaction around them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -210,11 +211,20 @@
         {
             // Writes one registration row per checked source round, each pointing at the new event
             // through GATTAINO. GetCombineEventItems reads these rows back, and DeleteCombine
-            // removes them. An empty list writes nothing.
+            // removes them. An empty list writes no rows. A round that gets no row is traced as a
+            // warning, because it would not be linked to the combined event.
+            int registered = 0;
             foreach (SQL_SEL1501Unit unit in checkList)
             {
-                CombineEvents.ExecuteSQL_INS1503(new SQL_INS1503Parameters { TAIKAINO = unit.TAIKAINO, KYOGINO = unit.KYOGINO, SUBNO = unit.SUBNO, ROUNDNO = unit.ROUNDNO, GATTAINO = newKyogiNo });
+                int rows = CombineEvents.ExecuteSQL_INS1503(new SQL_INS1503Parameters { TAIKAINO = unit.TAIKAINO, KYOGINO = unit.KYOGINO, SUBNO = unit.SUBNO, ROUNDNO = unit.ROUNDNO, GATTAINO = newKyogiNo });
+                if (rows == 0)
+                {
+                    Trace.TraceWarning("Combine: source round not registered (GATTAINO={0}, TAIKAINO={1}, KYOGINO={2}, SUBNO={3}, ROUNDNO={4})", newKyogiNo, unit.TAIKAINO, unit.KYOGINO, unit.SUBNO, unit.ROUNDNO);
+                }
+                registered += rows;
             }
+
+            Trace.TraceInformation("Combine: registered {0} rows for {1} source rounds (GATTAINO={2})", registered, checkList.Count, newKyogiNo);
         }
 
         /// <summary>
@@ -420,10 +430,15 @@
         {
             // Deletes once per heat number in kumiInfo, all within the source round given by unit.
             // An empty kumiInfo deletes nothing.
+            int heats = 0;
+            int rows = 0;
             foreach (SQL_SEL1509Unit kumi in kumiInfo)
             {
-                CombineEvents.ExecuteSQL_DEL1501(new SQL_DEL1501Parameters { TAIKAINO = unit.TAIKAINO, KYOGINO = unit.KYOGINO, SUBNO = unit.SUBNO, ROUNDNO = unit.ROUNDNO, KUMINO = kumi.KUMINO });
+                rows += CombineEvents.ExecuteSQL_DEL1501(new SQL_DEL1501Parameters { TAIKAINO = unit.TAIKAINO, KYOGINO = unit.KYOGINO, SUBNO = unit.SUBNO, ROUNDNO = unit.ROUNDNO, KUMINO = kumi.KUMINO });
+                heats++;
             }
+
+            Trace.TraceInformation("Release: deleted {0} attempt rows in {1} heats (TAIKAINO={2}, KYOGINO={3}, SUBNO={4}, ROUNDNO={5})", rows, heats, unit.TAIKAINO, unit.KYOGINO, unit.SUBNO, unit.ROUNDNO);
         }
 
         /// <summary>
@@ -432,10 +447,15 @@
         public static void DeleteResultRelease(SQL_SEL1501Unit unit, SQL_SEL1509 kumiInfo)
         {
             // Uses the same per-heat loop as the attempt delete above, applied to result rows.
+            int heats = 0;
+            int rows = 0;
             foreach (SQL_SEL1509Unit kumi in kumiInfo)
             {
-                CombineEvents.ExecuteSQL_DEL1502(new SQL_DEL1502Parameters { TAIKAINO = unit.TAIKAINO, KYOGINO = unit.KYOGINO, SUBNO = unit.SUBNO, ROUNDNO = unit.ROUNDNO, KUMINO = kumi.KUMINO });
+                rows += CombineEvents.ExecuteSQL_DEL1502(new SQL_DEL1502Parameters { TAIKAINO = unit.TAIKAINO, KYOGINO = unit.KYOGINO, SUBNO = unit.SUBNO, ROUNDNO = unit.ROUNDNO, KUMINO = kumi.KUMINO });
+                heats++;
             }
+
+            Trace.TraceInformation("Release: deleted {0} result rows in {1} heats (TAIKAINO={2}, KYOGINO={3}, SUBNO={4}, ROUNDNO={5})", rows, heats, unit.TAIKAINO, unit.KYOGINO, unit.SUBNO, unit.ROUNDNO);
         }
 
         /// <summary>
@@ -485,9 +505,22 @@
             // Reads the combined lane's attempts with the same per-lane query used for source
             // lanes, then inserts each one into the source lane under its own SIGINO. A combined
             // lane with no attempts adds nothing.
+            int read = 0;
+            int restored = 0;
             foreach (SQL_SEL1508Unit attempt in GetAttemptResultData(combined))
             {
-                InsertAttempt(lane.TAIKAINO, lane.KYOGINO, lane.SUBNO, lane.ROUNDNO, lane.KUMINO, lane.LANE, attempt.SIGINO, attempt);
+                read++;
+                restored += InsertAttempt(lane.TAIKAINO, lane.KYOGINO, lane.SUBNO, lane.ROUNDNO, lane.KUMINO, lane.LANE, attempt.SIGINO, attempt);
+            }
+
+            const string message = "Release: restored {0} of {1} attempts (TAIKAINO={2}, KYOGINO={3}, SUBNO={4}, ROUNDNO={5}, KUMINO={6}, LANE={7})";
+            if (restored != read)
+            {
+                Trace.TraceWarning(message, restored, read, lane.TAIKAINO, lane.KYOGINO, lane.SUBNO, lane.ROUNDNO, lane.KUMINO, lane.LANE);
+            }
+            else
+            {
+                Trace.TraceInformation(message, restored, read, lane.TAIKAINO, lane.KYOGINO, lane.SUBNO, lane.ROUNDNO, lane.KUMINO, lane.LANE);
             }
         }
 
